ListarRequisicoesNaoAuditadas always loads every queue row below EnviadoComSucesso in a single list. After a long outage of the receiving API the backlog can be large, and the caller has no way to work through it in pieces. We want the same method name to also accept a maximum quantity and the id of the last row already seen (null to begin), returning the next rows in ascending id order, so that failed rows cannot block the ones behind them. A quantity below one should be rejected with an ArgumentOutOfRangeException. The call without arguments must keep returning what it returns today.

The listing builds a QueryOver on FilaAuditoria with one condition, Status below EnviadoComSucesso, and calls List on it. There is no cap and no ordering, so the size of the result is simply the size of the backlog. The comment beside it says that pending and failed rows come back on the next run, which means the list grows for as long as sending keeps failing. The moment when the queue is longest is also the moment when each run materialises the most entities in the session.

The obvious remedy is a plain cap on the number of rows, but that alone is wrong for this queue. A failed row still satisfies the condition, so a capped query without a starting point could hand back the same failing rows on every call and never reach the healthy ones behind them. Skipping by offset has a different flaw: rows that are sent successfully drop out of the condition between calls, so the offset would jump over rows that were never tried. Continuing after the last id seen has neither problem, because the id of a row does not move when its status changes.

That decides the shape of the call: a maximum quantity plus the id of the last row of the previous lot, with results ordered by id ascending. The order is not decoration. Without it, the last id in a lot would say nothing about which rows had already been returned. I make the starting id nullable, with null meaning the beginning of the queue, so the code need not assume that ids are always positive, as a magic zero would.

Take five waiting rows with ids 4, 7, 9, 12 and 15. Today one call returns all five, in whatever order the database chooses. With a quantity of 2 and null, the new form returns 4 and 7. Passing 7 gives 9 and 12, passing 12 gives 15, and passing 15 gives an empty list, which tells the caller to stop. If row 4 fails while the first lot is being sent, the second call still moves on to 9, and row 4 comes up again when a later pass starts from null.

A quantity of zero or less has no useful meaning here. An empty list is the signal that the queue is exhausted, so quietly returning one for a bad quantity would look like finished work. Throwing ArgumentOutOfRangeException makes the mistake plain, and the check runs before any query is built. The exception type needs the System namespace imported alongside the other System usings.

Both forms must agree on what counts as not yet audited, so I move the status condition into one private method that returns the query, and each form finishes it in its own way. The call without arguments then ends in the same List on the same condition, still uncapped and unordered. I do not redirect it through the new form with some huge quantity, since that would impose an order and a row limit on callers who asked for neither. The explanatory comment about rows being listed again moves with the condition, and the summary at the top of the file should mention both ways of listing.

The class is registered through ObjectMap under the name FilaAuditoriaRepository on its interface, so consumers probably receive it as IFilaAuditoriaRepository. Keeping the parameterless signature means the interface is still satisfied. Code that holds only the interface will probably need the new signature declared there before it can use lots; that is a separate step, and nothing existing depends on it.

A test should pin the walk above: lots of 2 over those five ids, ending in an empty list, with no id repeated or missed. It should also change one row to EnviadoComSucesso between two calls and confirm that no waiting row is skipped, leave a row failed and confirm that it does not reappear until the walk restarts from null, and check that quantities 0 and -1 throw. Finally, the parameterless call should still return every waiting row.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the FilaAuditoria queue table. Rows below EnviadoComSucesso are listed, and
+ * Reads and writes the FilaAuditoria queue table. Rows below EnviadoComSucesso are listed, either
+ * all at once or in lots that follow the id, and
  * each row's last response code, status and error are written back by id. Rows with a status above
  * 2 are deleted in bulk. The update and the delete run as HQL bulk statements, which go straight
  * to the database and skip any FilaAuditoria entities already loaded in the session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -31,13 +33,28 @@
 
         public IList<FilaAuditoria> ListarRequisicoesNaoAuditadas()
         {
-            FilaAuditoria filaAuditoriaAlias = null;
+            return CriarConsultaNaoAuditadas().List();
+        }
 
-            // Rows below EnviadoComSucesso are returned, so rows still pending or failed are listed again on
-            // the next run.
-            var cr = Session.QueryOver(() => filaAuditoriaAlias)
-                                .Where(() => filaAuditoriaAlias.Status < (int)StatusFilaAuditoria.EnviadoComSucesso);
-            return cr.List();
+        public IList<FilaAuditoria> ListarRequisicoesNaoAuditadas(int quantidadeMaxima, int? ultimoId)
+        {
+            // An empty list means the end of the queue, so an invalid quantity must not produce one.
+            if (quantidadeMaxima < 1)
+                throw new ArgumentOutOfRangeException("quantidadeMaxima", "Informe uma quantidade maior que zero.");
+
+            var cr = CriarConsultaNaoAuditadas();
+
+            // Failed rows still match the query. Continuing after the last id seen keeps them from
+            // filling every lot; they are listed again when the caller restarts with null.
+            if (ultimoId.HasValue)
+            {
+                int idAnterior = ultimoId.Value;
+                cr = cr.And(f => f.Id > idAnterior);
+            }
+
+            return cr.OrderBy(f => f.Id).Asc
+                     .Take(quantidadeMaxima)
+                     .List();
         }
 
         public void AlterarStatus(int id, HttpStatusCode codigoResposta, StatusFilaAuditoria statusRegistroFila, string descricaoErro)
@@ -66,5 +83,15 @@
             // exception rather than a default id.
             return (int)retorno[0];
         }
+
+        private IQueryOver<FilaAuditoria, FilaAuditoria> CriarConsultaNaoAuditadas()
+        {
+            FilaAuditoria filaAuditoriaAlias = null;
+
+            // Rows below EnviadoComSucesso are returned, so rows still pending or failed are listed again on
+            // the next run.
+            return Session.QueryOver(() => filaAuditoriaAlias)
+                          .Where(() => filaAuditoriaAlias.Status < (int)StatusFilaAuditoria.EnviadoComSucesso);
+        }
     }
 }
